Reading one of the tree item tag helper's bool or double attributes (Expandable, Expanded, Leaf, Loading, Over, Selected, SelectedParent) should be as cheap as possible. Razor reads these properties back each time it binds them, so a page with many tree items goes through them constantly. Today every one of these getters carries the full cost of building an exception in its own body, although that almost never happens. Keep the common read small. Values returned must not change, and an unset field must still throw NoValueException; one extra frame in its stack trace is acceptable.

The seven getters I care about all have the same shape: read a nullable field from Model, and if it is empty, construct and throw a NoValueException on the spot. That is correct, but it means each getter body holds two very different things: a trivial read that runs nearly every time, and an allocation, a constructor call and a throw that should practically never run.

The read side is hotter than it first looks. When a Razor view binds a non-string attribute to a tag helper property, the code Razor generates assigns the property and then reads it back to record the attribute in the execution context. So a view that writes expanded and leaf on an item calls both getters once per item, per render. With a few hundred items on a page that is a steady stream of small calls, and every one of them is the successful case.

The cause of the waste is where the exception is built. Because the construction sits inside the getter, the JIT has to emit it as part of that getter, and if it inlines the getter it has to copy that material into the caller as well. A bigger body is also less attractive to the inliner in the first place. I cannot say for certain which of these getters is inlined today, since that depends on the runtime version and on how Model itself is implemented, but moving the cold work out can only make the hot body smaller.

The usual remedy on this platform is a throw helper: a tiny static method that does nothing but throw. The JIT recognises a method that only throws as one that does not return, leaves it as a call, and treats the path leading to it as cold. I want that recognition, so I deliberately do not put a NoInlining attribute on the helper; marking it that way can stop the JIT from examining the body and learning that it never comes back.

Where the helper lives matters. AbstractTreeItemTagHelper is generic over TModel, and TModel is a reference type, so its compiled code is shared between instantiations. A static method declared inside it may need a hidden generic context passed along just to be called. That is a silly price for a method that never looks at TModel. I therefore put the helper in a small internal, non-generic static class, TreeItemThrowHelper, next to the tag helper. It implements no tag helper interface, so Razor has no reason to discover it.

I consider keeping the null-coalescing form and calling a generic helper that claims to return a bool or a double. It is shorter, but it needs a method whose return type is a fiction and one instantiation for each value type. A void ThrowNoValue is plainer: the getter copies the nullable into a local, tests HasValue, calls the helper if it is empty, and otherwise falls straight through to the return. The getters get longer on the page, yet each has a single return and only a call on its cold side.

Inside the getter I return GetValueOrDefault rather than Value. Once HasValue has been checked, Value would test it a second time and bring its own InvalidOperationException path with it, which is exactly the sort of baggage I am trying to remove. GetValueOrDefault just hands back the stored field. It would yield false or zero for an empty nullable, but that point is never reached with an empty one, because ThrowNoValue does not return.

Taking the nullable into a local first is also important for correctness. The present expression evaluates the model property once, and I want to keep exactly that. Testing Model.Expanded.HasValue and then reading Model.Expanded again would double the calls to Model and to the field behind it, which would be slower and could in principle see two different values.

Two examples make the behaviour concrete. If a view sets Expanded to false, the model field holds false, not null. Today the coalescing operator sees a value and returns false; with the new getter HasValue is true, the helper is skipped and GetValueOrDefault returns false. If Over is assigned 0.5, both forms return 0.5. If Expandable is read before anything assigns it, the field is null: today the getter throws NoValueException, and afterwards it throws the same type through ThrowNoValue. The comment above the Expandable getter, saying that an early read throws rather than returning false, therefore stays true.

The one difference anyone could observe is the stack trace, where ThrowNoValue probably becomes the top frame with the property getter directly beneath it. The exception still names the property through that second frame unless the getter is inlined, which could already happen. I should check that the parameterless NoValueException constructor does not pick up caller information through optional parameters, because moving the call site would then change what it records; most likely it takes nothing.

Nothing in the public surface moves. RootTreeItemTagHelper and TreeItemTagHelper derive from this class, and they keep the same property names, types and setters, so they compile as before. String properties such as TextProperty simply pass the model's value through and have no throw to relocate, so I leave them as they are. The setters only assign, and gain nothing from this either.

A test should pin down the behaviour for all seven properties rather than the speed: reading each on a fresh helper throws NoValueException, and assigning then reading returns the assigned value. The cases worth being strict about are false for the bools and 0 for Over, since a mistake that confuses an empty field with a default would show up precisely there. Whether the smaller getters are actually inlined is better confirmed with a benchmark or a disassembly than asserted in a unit test.

@@ -51,13 +51,29 @@
 		{
 			// Model.Expandable is nullable: the setter stores a value, while reading it before any
 			// set throws rather than returning false.
-			get => Model.Expandable ?? throw new NoValueException();
+			get
+			{
+				var current = Model.Expandable;
+				if (!current.HasValue)
+				{
+					TreeItemThrowHelper.ThrowNoValue();
+				}
+				return current.GetValueOrDefault();
+			}
 			set => Model.Expandable = value;
 		}
 		
 		public bool Expanded
 		{
-			get => Model.Expanded ?? throw new NoValueException();
+			get
+			{
+				var current = Model.Expanded;
+				if (!current.HasValue)
+				{
+					TreeItemThrowHelper.ThrowNoValue();
+				}
+				return current.GetValueOrDefault();
+			}
 			set => Model.Expanded = value;
 		}
 		
@@ -77,13 +93,29 @@
 		
 		public bool Leaf
 		{
-			get => Model.Leaf ?? throw new NoValueException();
+			get
+			{
+				var current = Model.Leaf;
+				if (!current.HasValue)
+				{
+					TreeItemThrowHelper.ThrowNoValue();
+				}
+				return current.GetValueOrDefault();
+			}
 			set => Model.Leaf = value;
 		}
 		
 		public bool Loading
 		{
-			get => Model.Loading ?? throw new NoValueException();
+			get
+			{
+				var current = Model.Loading;
+				if (!current.HasValue)
+				{
+					TreeItemThrowHelper.ThrowNoValue();
+				}
+				return current.GetValueOrDefault();
+			}
 			set => Model.Loading = value;
 		}
 
@@ -99,7 +131,15 @@
 		
 		public double Over
 		{
-			get => Model.Over ?? throw new NoValueException();
+			get
+			{
+				var current = Model.Over;
+				if (!current.HasValue)
+				{
+					TreeItemThrowHelper.ThrowNoValue();
+				}
+				return current.GetValueOrDefault();
+			}
 			set => Model.Over = value;
 		}
 
@@ -118,14 +158,30 @@
 		
 		public bool Selected
 		{
-			get => Model.Selected ?? throw new NoValueException();
+			get
+			{
+				var current = Model.Selected;
+				if (!current.HasValue)
+				{
+					TreeItemThrowHelper.ThrowNoValue();
+				}
+				return current.GetValueOrDefault();
+			}
 			set => Model.Selected = value;
 		}
 		
 		[HtmlAttributeName("selectedParent")]
 		public bool SelectedParent
 		{
-			get => Model.SelectedParent ?? throw new NoValueException();
+			get
+			{
+				var current = Model.SelectedParent;
+				if (!current.HasValue)
+				{
+					TreeItemThrowHelper.ThrowNoValue();
+				}
+				return current.GetValueOrDefault();
+			}
 			set => Model.SelectedParent = value;
 		}
 		
@@ -142,4 +198,17 @@
 			set => Model.TextProperty = value;
 		}
     }
+
+    /// <summary>
+    /// Keeps the exception construction out of the property getters, so the common read stays small.
+    /// Non-generic on purpose: calling it needs no generic context from the tag helper. Do not mark
+    /// the method NoInlining, as that can hide from the JIT that it never returns.
+    /// </summary>
+    internal static class TreeItemThrowHelper
+    {
+		internal static void ThrowNoValue()
+		{
+			throw new NoValueException();
+		}
+    }
 }
